The StringConversion writer always writes the case-sensitivity flag exactly as the record holds it. Callers whose database readers expect another form, such as 1/0 or text, need to choose that form when creating a writer. Existing writers must keep producing the same values.

GetDataDictionary puts stringConversionData.CaseSensitive into the dictionary as it stands, and the only constructor takes no arguments. The flag is probably a bool, so whatever reads the StringConversion table gets the form that the database layer gives a boxed bool. Someone who wants 1/0 or a word in that column has no way to ask for it, short of a subclass that repeats or patches the dictionary.

I want the choice to belong to a writer and to be fixed when it is constructed. A settable property would be risky, because Instance hands out one shared writer, and one caller changing it would alter the rows of every other caller. The transfer code registers StringConversionSQLiteDataWriter.Instance for its data provider, so that writer has to keep its present output. A switch for integers alone would be smaller, but it would force one alternative form on everybody. A delegate from object to object covers numbers and text alike, and it does not tie the writer to my assumption about the flag's type.

Take a record whose CaseSensitive is true. Today the dictionary holds true under the CaseSensitive key, and a writer made without arguments still gives true. A writer constructed with flag => (bool)flag ? 1 : 0 gives 1 for that record and 0 for one whose flag is false. The key stays the same, and Name, the column just before it, is still passed through unchanged. The comment saying that all values are boxed as they stand has to mention the exception.

A null converter means no conversion, which is also the state the parameterless constructor leaves. Whatever the converter returns is stored without a check, and an exception it throws reaches the caller, so the converter has to return something the database layer accepts. Tests should pin down that the parameterless writer and one given null both return the raw flag, that a converting writer returns 1 and 0, and that creating one does not affect Instance.

@@ -24,6 +24,18 @@
         public StringConversionSQLiteDataWriter()
         {
         }
+
+        /// <summary>
+        /// Creates a writer that converts the case-sensitivity flag before it is written.
+        /// </summary>
+        /// <param name="caseSensitiveConverter">Gets the flag of a record and returns the value for
+        /// the CaseSensitive column. Null writes the flag as it stands.</param>
+        public StringConversionSQLiteDataWriter(System.Func<object, object> caseSensitiveConverter)
+        {
+            this.caseSensitiveConverter = caseSensitiveConverter;
+        }
+
+        private readonly System.Func<object, object> caseSensitiveConverter;
 
         private static StringConversionSQLiteDataWriter instance;
         private static readonly object objectLock = new object();
@@ -61,14 +73,20 @@
             if (stringConversionData != null)
             {
                 // Keys are enum member names from ToString, and the values are boxed as they
-                // stand.
+                // stand, except that CaseSensitive goes through the converter if there is one.
                 data.Add(SQLiteDBInfo.StringConversionTableColumns.ObjectID.ToString(), stringConversionData.ObjectID);
                 data.Add(SQLiteDBInfo.StringConversionTableColumns.ParentID.ToString(), stringConversionData.ParentID);
                 data.Add(SQLiteDBInfo.StringConversionTableColumns.ParentType.ToString(), stringConversionData.ParentType);
                 data.Add(SQLiteDBInfo.StringConversionTableColumns.Etag.ToString(), stringConversionData.Etag);
                 data.Add(SQLiteDBInfo.StringConversionTableColumns.SortOrder.ToString(), stringConversionData.SortOrder);
                 data.Add(SQLiteDBInfo.StringConversionTableColumns.Name.ToString(), stringConversionData.Name);
-                data.Add(SQLiteDBInfo.StringConversionTableColumns.CaseSensitive.ToString(), stringConversionData.CaseSensitive);
+
+                object caseSensitive = stringConversionData.CaseSensitive;
+                if (caseSensitiveConverter != null)
+                {
+                    caseSensitive = caseSensitiveConverter(caseSensitive);
+                }
+                data.Add(SQLiteDBInfo.StringConversionTableColumns.CaseSensitive.ToString(), caseSensitive);
             }
 
             return data;
